The image toggle looks fully available even when a tap on it does nothing. If its command refuses the state a tap would request, the tap is silently ignored, yet the images stay at full opacity; only disabling the control dims them.

The toggle should be dimmed whenever its command would refuse the next tap, including when a checked toggle may not be unchecked. The look should stay right as the command's availability, the checked state or the command itself changes. A disabled toggle stays dimmed, and one without a command keeps today's look.

The control makes two decisions that ought to agree, and they don't. The click path runs the command only if `Command != null && Command.CanExecute(isChecked)`, so a refusal leaves everything untouched. The opacity path takes a single boolean, and its caller passes `IsEnabled` from the property-changed override. Nothing on the opacity path asks the command anything, so a refused tap has no visual explanation.

The second half of the cause is that `CommandProperty` is created without a change callback. The view never learns that a command has arrived, and it never subscribes to `CanExecuteChanged`. Even if the opacity calculation consulted the command, it would go stale as soon as a view model called `ChangeCanExecute`. I therefore need both a better calculation and the right moments to run it.

The question to put to the command matters. The shown button requests the opposite of the current state, so the opacity has to be based on `CanExecute(!IsChecked)`, not on the current value and not on null. Asking with null could give a different answer from the one the click gets, and a predicate that casts its parameter to bool could fail on it. With the opposite state, the look and the tap ask the same question.

Take an enabled, unchecked toggle whose command refuses true. Today the tap calls `CheckAndExecuteCommand(true)`, the condition is false and nothing happens, while the opacity is never touched. With the new calculation, `IsEnabled` is true but `CanExecute(true)` is false, so both buttons go to `_disableOpacity`, which is 0.4. When the command later accepts true and raises its event, the same calculation gives 1.0.

Now take a command that accepts true but refuses false, as a one-way or radio-style choice would. Unchecked, it shows at 1.0. After a tap `IsChecked` is true, the question becomes `CanExecute(false)`, and the control dims to 0.4. That is why `IsCheckedPropertyChanged` must refresh the opacity as well as the visibility: the state being asked about flips with it. Screens that use the toggle this way will look different when checked, which is the requested outcome but worth a look in the app.

One tempting alternative is to set `IsEnabled` from the command's answer and let the existing override do the dimming. I reject it because `IsEnabled` belongs to whoever uses the control. Writing to it from inside could overwrite a bound or explicitly set value, and a command becoming available again could enable a toggle the page deliberately disabled. Combining the two conditions only at the point where opacity is computed keeps them independent: a disabled control stays at 0.4 whatever the command says.

A null command needs a deliberate choice. A tap does nothing then either, so strict consistency would dim it. But a toggle with no command may be used purely to display a state, and bindings may deliver the command a little after construction. I leave it at full opacity when enabled, as the present opacity rule does, and treat only an actual refusal as a reason to dim. The click condition itself stays exactly as it is.

The subscription has to follow the property. When the command is replaced, the handler comes off the old one before it goes onto the new one, otherwise a discarded command could keep triggering refreshes. When the command becomes null, only the removal happens. An instance handler does mean that a command outliving the view may hold on to it, depending on how the installed library version stores its handlers; a binding context that is cleared resets the command and releases it. I think that is acceptable for a control bound to its page's view model.

Two side effects deserve care. Predicates will now be called outside a tap: on binding, on a state change and on each `CanExecuteChanged`. They receive a bool just as they do today, but one that assumes a tap has happened would be surprised. Also, the handler sets opacity directly, so `ChangeCanExecute` should be raised on the UI thread; view models probably do that already, but it still has to be checked.

Tests should pin the opacity of both buttons, the hidden one included. The useful cases are a refusing command assigned to an unchecked toggle, the same command becoming willing and raising its event, and a command that refuses only false, checked before and after the flip. Others are a disabled toggle with a willing command, which must remain at 0.4, and no command at all, which must remain at 1.0 when enabled. Replacing a command should also be covered by raising the event on the old one and confirming that the view no longer queries anything in response.

@@ -3,9 +3,11 @@
  * PassiveImageButton; setting IsChecked shows the active one and hides the passive one, or the
  * reverse. A click on the shown button asks Command whether it can run with the opposite state,
  * and only then flips IsChecked, which swaps the buttons through IsCheckedPropertyChanged, and
- * executes Command with that state. Aspect is copied to both buttons whenever it changes, and both
- * buttons dim when IsEnabled turns false. The image source setters write straight into the
- * buttons, so they rely on InitializeComponent having created them.
+ * executes Command with that state. Aspect is copied to both buttons whenever it changes. Both
+ * buttons dim while IsEnabled is false or Command refuses the opposite state; this is worked out
+ * again when IsEnabled, IsChecked or Command changes and when Command raises CanExecuteChanged.
+ * The image source setters write straight into the buttons, so they rely on InitializeComponent
+ * having created them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,10 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// The callback follows CanExecuteChanged of the current command, so the opacity tracks
+        /// whether a click would be accepted.
+        /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command),
             typeof(Command),
-            typeof(ToggleImageButtonView));
+            typeof(ToggleImageButtonView),
+            propertyChanged: CommandPropertyChanged);
 
         public Command Command
         {
@@ -135,7 +142,7 @@
 
             if (propertyName == nameof(IsEnabled))
             {
-                UpdateOpacityOfImages(IsEnabled);
+                UpdateOpacityOfImages();
             }
         }
 
@@ -143,11 +150,16 @@
 
         #region Methods
 
-        private void UpdateOpacityOfImages(bool isEnabled)
-        {
+        private void UpdateOpacityOfImages()
+        {
+            // The shown button requests the opposite of IsChecked, so Command is asked about that
+            // state, just as a click would ask it. A missing command does not dim the control.
+            var command = Command;
+            var canToggle = IsEnabled && (command == null || command.CanExecute(!IsChecked));
+
             // Both buttons get the same value, the hidden one included, so a disabled control
-            // stays at 0.4 after a toggle and returns to 1.0 when enabled again.
-            PassiveImageButton.Opacity = ActiveImageButton.Opacity = isEnabled ? _enableOpacity : _disableOpacity;
+            // stays at 0.4 whichever button is shown.
+            PassiveImageButton.Opacity = ActiveImageButton.Opacity = canToggle ? _enableOpacity : _disableOpacity;
         }
 
         private void SetDefaultValues()
@@ -167,9 +179,29 @@
             control.PassiveImageButton.Aspect = control.ActiveImageButton.Aspect = control.Aspect;
         }
 
+        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ToggleImageButtonView)bindable;
+
+            if (oldValue is Command oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is Command newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
+
+            control.UpdateOpacityOfImages();
+        }
+
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateImageButtonsVisibility((ToggleImageButtonView)bindable);
+            var control = (ToggleImageButtonView)bindable;
+            UpdateImageButtonsVisibility(control);
+            // The next click now requests the other state, which Command may answer differently.
+            control.UpdateOpacityOfImages();
         }
 
         private static void UpdateImageButtonsVisibility(ToggleImageButtonView imageButtonView)
@@ -210,6 +242,11 @@
             }
         }
 
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacityOfImages();
+        }
+
         #endregion Events
     }
 }
